A described section with a positive line pitch must already have a document grid in the saved package. If it has none, the whole generation fails with an InvalidDataException, even though the description holds everything the grid needs. Such a section should come out with a working, schema-valid grid carrying the described pitch and character spacing. It should snap lines only when the character spacing is zero, and both lines and characters otherwise. Grids that already exist should keep their type and be updated as they are today, and sections without a positive pitch should still end up with no grid.

For each section the loop looks up the docGrid child of the section properties. With a pitch of zero or less it drops any grid and moves on. With a positive pitch it insists that the grid is already there, and if it is not, it throws an InvalidDataException saying Aspose did not create the required document grid. The comment above that check says so plainly: this code only updates a grid, it never creates one. So whether a document can be produced at all depends on what an earlier save step chose to write out.

That dependency is not needed. Everything written to the element comes from the description: linePitch from page.LinePitch converted to twips, and charSpace from page.CharacterSpace. The grid is a single empty element with a few attributes, and the code already holds the section properties it belongs in. Refusing to go on protects nothing, because no information is missing. I want the absent grid to be created and then filled in by the same lines that update an existing one.

An alternative is to make the step that produces the package always emit a grid, and keep the exception here as a safety net. I don't like that, because it leaves two places that must agree on when a grid exists, and this code already takes charge of removing it. Another option is to skip sections without a grid silently, but that would lose the described pitch with no sign of it, which is worse than the exception. Creating the element here keeps the decision in one place.

A bare docGrid with only linePitch and charSpace is not enough. In WordprocessingML the type attribute decides whether the grid does anything: when it is absent the value is default, which means no document grid. A created element without a type would be valid XML and still have no effect on layout, a failure that is easy to miss. An updated grid doesn't raise the question, since whatever type it carries is left alone, but for a new one I have to choose.

The description members I can rely on here are the pitch and the character spacing, so the type follows from those. With a spacing of zero there is nothing to apply horizontally, and lines is the right mode. With any other spacing, positive or negative, linesAndChars is needed, because the lines mode ignores charSpace. I compare with zero instead of testing for greater than zero, since a negative spacing is a legitimate way to tighten the character grid. I leave the type of existing grids untouched on purpose: changing it would alter documents that come out fine today, and nobody is asking for that.

Position matters too. The children of sectPr form a sequence in the schema, and docGrid comes near the end, followed only by printerSettings and sectPrChange. Appending blindly would be right in most documents and wrong in any that carry one of those two, and a strict consumer may reject an element out of order. So I look for the first child that has to follow the grid and insert before it, and append only when there is none. Listing the two followers is much shorter than listing every element that may come before, and it also handles an empty sectPr without a special case.

Take a section with a pitch of 15.6 points, a character spacing of 0, and children pgSz, pgMar and cols. At index 0 the present lines throw "Aspose did not create the required document grid for section 0." With the new lines a docGrid with type lines is appended after cols, and the shared code then sets linePitch to 312 and charSpace to 0. The conversion is the existing one, including its rounding away from zero.

Now take the same pitch with a character spacing of -200 and a printerSettings child at the end. Today that is the same exception. Afterwards the grid has type linesAndChars, linePitch 312 and charSpace -200, and it sits directly before printerSettings. If that section already has a grid with type lines, both versions give the same result: the two values are set and the type stays lines.

In the loop, the local called existing no longer fits once it may hold an element made a moment ago, so it becomes grid. The helper returns the element it has attached. XElement attaches a node without a parent directly instead of cloning it, so the attributes set afterwards land on the element in the tree. The file header, the class summary and the remark on the namespace field also need to mention creation and the type attribute, otherwise they would describe the old limit.

The one thing a caller can notice is that this particular exception goes away. TemplateDocumentGenerator calls ApplyDocumentGrid with a temporary path and the description, and that call compiles and behaves as before wherever grids are present. Something else might rely on the exception to detect a missing grid; that is unlikely, but it still has to be checked.

A test should build small packages and read the part back. It should pin down a missing grid with zero spacing, a missing one with negative spacing, insertion before printerSettings and before sectPrChange, and appending when neither is there. Two more cases guard today's behaviour: an existing grid keeps its type while its pitch and spacing change, and a section with a pitch of zero and no grid stays without one, so creation never runs ahead of the removal branch.

@@ -2,9 +2,10 @@
  * Edits a saved DOCX package in place so that each section's document grid carries the described
  * line pitch and character spacing. The code loads word/document.xml and pairs each
  * section-properties element, in document order, with the description section at the same index.
- * It removes the grid when the pitch is not positive and otherwise sets linePitch in twips and
- * charSpace as given. The part is then rewritten, so this must run after the Aspose save and
- * before anything that reads the grid.
+ * It removes the grid when the pitch is not positive. Otherwise it creates the grid if the section
+ * has none, and sets linePitch in twips and charSpace as given. A created grid also gets a type,
+ * while an existing one keeps its own. The part is then rewritten, so this must run after the
+ * Aspose save and before anything that reads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,27 @@
 {
     /// <summary>
     /// Writes the described line pitch and character spacing into each section's
-    /// <c>w:docGrid</c> element of a saved DOCX package.
+    /// <c>w:docGrid</c> element of a saved DOCX package, creating the element where a section
+    /// needs a grid and has none.
     /// </summary>
     internal static class TemplateDocumentLayout
     {
         /// <summary>
-        /// The WordprocessingML main namespace, used to match sectPr and docGrid and to qualify the
-        /// linePitch and charSpace attributes.
+        /// The WordprocessingML main namespace, used to match sectPr and its children and to
+        /// qualify the type, linePitch and charSpace attributes.
         /// </summary>
         private static readonly XNamespace Word =
             "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        /// <summary>
+        /// The children of sectPr that the schema places after docGrid. A created grid must come
+        /// before the first of these.
+        /// </summary>
+        private static readonly XName[] ElementsAfterDocumentGrid =
+        {
+            Word + "printerSettings",
+            Word + "sectPrChange"
+        };
 
         public static void ApplyDocumentGrid(string docxPath, TemplateDescription description)
         {
@@ -61,34 +73,30 @@
                 for (int index = 0; index < sectionProperties.Count; index++)
                 {
                     TemplatePageDescription page = description.Sections[index].Page;
-                    XElement existing = sectionProperties[index].Element(Word + "docGrid");
+                    XElement grid = sectionProperties[index].Element(Word + "docGrid");
                     // A pitch of zero or less means no grid, and any existing grid is removed.
                     if (page.LinePitch <= 0d)
                     {
-                        if (existing != null)
-                            existing.Remove();
+                        if (grid != null)
+                            grid.Remove();
                         continue;
                     }
 
-                    // A positive pitch needs a docGrid already written by Aspose; this code only
-                    // updates one, it never creates one.
-                    if (existing == null)
-                    {
-                        throw new InvalidDataException(
-                            "Aspose did not create the required document grid for section " +
-                            index + ".");
-                    }
+                    // A positive pitch needs a docGrid. One written by Aspose is updated and keeps
+                    // its type; a missing one is created here.
+                    if (grid == null)
+                        grid = CreateDocumentGrid(sectionProperties[index], page);
 
                     // Converts points to twips (×20), rounding halves away from zero, e.g. 15.6 pt
                     // gives 312. The checked cast throws on overflow instead of wrapping.
                     int twips = checked((int)Math.Round(
                         page.LinePitch * 20d,
                         MidpointRounding.AwayFromZero));
-                    existing.SetAttributeValue(
+                    grid.SetAttributeValue(
                         Word + "linePitch",
                         twips.ToString(CultureInfo.InvariantCulture));
                     // CharacterSpace is written as it is, without unit conversion.
-                    existing.SetAttributeValue(
+                    grid.SetAttributeValue(
                         Word + "charSpace",
                         page.CharacterSpace.ToString(CultureInfo.InvariantCulture));
                 }
@@ -101,5 +109,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a typed document grid to section properties that have none, at the position the
+        /// schema requires, and returns it so that the caller can set the pitch and spacing.
+        /// </summary>
+        private static XElement CreateDocumentGrid(
+            XElement sectionProperties,
+            TemplatePageDescription page)
+        {
+            XElement grid = new XElement(
+                Word + "docGrid",
+                new XAttribute(Word + "type", SelectGridType(page)));
+            XElement following = sectionProperties
+                .Elements()
+                .FirstOrDefault(child => ElementsAfterDocumentGrid.Contains(child.Name));
+            if (following == null)
+                sectionProperties.Add(grid);
+            else
+                following.AddBeforeSelf(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Chooses the type of a created grid. Without a type the grid has no effect, and the
+        /// "lines" type ignores charSpace, so any non-zero spacing needs "linesAndChars".
+        /// </summary>
+        private static string SelectGridType(TemplatePageDescription page)
+        {
+            return page.CharacterSpace == 0 ? "lines" : "linesAndChars";
+        }
     }
 }
